The time series command is greyed out for projects that are neither SWMM nor HystemExtran whenever they have no time series element with a feature class. For those projects a click opens the simulation result viewer, not the time series editor, so missing editor input data should not keep users away from their results.

Make availability follow the window that a click would open. The editor should still require the time series feature class, and the result viewer should be available whenever the command's general conditions hold. SWMM and HystemExtran projects must behave as they do now.

The command has two jobs. OnClicked sends a SWMM project to the time series editor and every other project type to OpenTimeSeriesViewer on the result manager. IsEnabled splits projects differently: it lets HystemExtran through directly and asks everyone else for a time series element whose ESRIFeatureClass is not null. The two methods therefore disagree about any project that is neither SWMM nor HystemExtran.

That disagreement is the cause of the problem. The feature class is a sensible precondition for editing time series, because the editor is reached through the structure's TimeSeriesSet. The viewer is reached through Simulation.ResultManager, and nothing in the click path for it touches the time series element. The HystemExtran exception in the condition already concedes this for one viewer project type, while the remaining viewer types are still held to the editor's requirement.

Take a project of another type, with the base check returning true and no time series element. Today the expression is true && (false || false), so the button is disabled even though a click would go to the viewer. With the rule based on the window, OpensEditor is false, the expression becomes true && (true || ...), and the button is enabled. The same happens when the element exists but its ESRIFeatureClass is null.

Now take a SWMM project whose element exists with a null ESRIFeatureClass. Today it gives true && (false || false), which is disabled. Under the new rule OpensEditor is true, so the result rests on HasTimeSeriesFeatureClass, which is false, and the button stays disabled. Once the feature class is there, both versions give true. The editor's precondition is neither loosened nor tightened.

I could simply add more project types beside IsCurrentProjectHystemExtran, but that keeps a second list that has to track the branch in OnClicked, and the two already disagree. Dropping the feature class test altogether would be shorter, yet it would offer the SWMM editor to projects lacking the data it requires today. Asking a single question, whether a click opens the editor, and using the answer in both methods removes the chance of a mismatch. Both helpers stay private, so the command's outward shape is unchanged.

HystemExtran no longer needs its own term in the condition. The comment in OnClicked says such projects go to the result viewer, so their project type is not SWMM, OpensEditor is false for them, and they are enabled as soon as the base check passes, as before. That rests on IsCurrentProjectHystemExtran never being true for a project whose type is SWMM; the existing comment says as much, but it is worth confirming against the base class.

Evaluation order matters here. base.IsEnabled() has to stay first and short-circuit, because both helpers read CurrentProject and the base check is probably what covers the case of no open project. Within the feature class helper, the element's null test still precedes the read of ESRIFeatureClass, so a structure without the element yields false and does not throw.

I considered making the viewer depend on whether results exist. The click code only shows that the result manager can be asked to open the viewer, and HystemExtran projects already reach it without any such test. Whether OpenTimeSeriesViewer reports an absence of results gracefully for the other types still has to be checked, but inventing a new precondition here would go beyond the mismatch and could alter HystemExtran behaviour. The header comment and the comment in IsEnabled describe the old rule, so they have to be rewritten along with it, and the class summary should say that there are two windows.

A test should pin the combinations down. With the base check true, a SWMM project is enabled only when the element and its feature class are both present; a HystemExtran project is enabled without either; and a project of any other type is enabled with no element, with an element lacking a feature class, and with both. With the base check false, every type is disabled. It should also confirm that a click still takes SWMM to the editor and the rest to the viewer, since that branch now reads the shared property.

@@ -1,8 +1,8 @@
 /*
  * Command whose action depends on the project type. For SWMM projects it opens the time series
  * editor; for every other type it opens the simulation result manager's time series viewer.
- * Captions are registered per project type. IsEnabled accepts HystemExtran projects directly, and
- * others only when a time series element with an ESRI feature class exists.
+ * Captions are registered per project type. IsEnabled follows the same split as the click: the
+ * editor needs a time series element with an ESRI feature class, the viewer only the base check.
  */
 using System;
 using FOG.Common;
@@ -20,7 +20,9 @@
 namespace FOG.Extension.Network
 {
     /// <summary>
-    /// FOGCommand for TimeSeriesVisualizer
+    /// FOGCommand for the time series windows: the time series editor in SWMM projects and the
+    /// simulation result viewer in all other projects. The command is available whenever the
+    /// window that a click would open is usable for the current project.
     /// </summary>
     [ComVisible(true)]
     [Guid("688841DF-D869-451a-A0F6-84F35219A7ED")]
@@ -41,6 +43,30 @@
 
         #endregion
 
+        #region window selection
+
+        /// <summary>
+        /// True if a click opens the time series editor, false if it opens the result viewer.
+        /// </summary>
+        private bool OpensEditor
+        {
+            get { return CurrentProject.ProjectType == ProjectTypes.SWMM; }
+        }
+
+        /// <summary>
+        /// True if the current project has a time series element with an ESRI feature class.
+        /// </summary>
+        private bool HasTimeSeriesFeatureClass
+        {
+            get
+            {
+                return CurrentProject.Structure[StructureConstants.TimeSeries.ELEMENT_NAME] != null &&
+                    CurrentProject.Structure[StructureConstants.TimeSeries.ELEMENT_NAME].ESRIFeatureClass != null;
+            }
+        }
+
+        #endregion
+
         public override void ResetCaptionMessageTooltip()
         {
             // Three caption sets are registered: one for SWMM, one for any project type, and one
@@ -56,8 +82,8 @@
         protected override void OnClicked()
         {
             // Only SWMM uses the editor; every other type, HystemExtran included, goes to the
-            // result viewer.
-            if (CurrentProject.ProjectType == ProjectTypes.SWMM)
+            // result viewer. IsEnabled relies on the same distinction.
+            if (OpensEditor)
                 CurrentProject.Structure.TimeSeriesSet.Editor.ShowWindow(true);
             else
                 CurrentProject.Structure.Simulation.ResultManager.OpenTimeSeriesViewer();
@@ -65,12 +91,10 @@
 
         protected override bool IsEnabled()
         {
-            // && binds tighter than ||, so this reads: base && (HystemExtran || (element exists &&
-            // it has a feature class)). A project that is not HystemExtran and has the element but
-            // a null ESRIFeatureClass is therefore disabled.
-            return base.IsEnabled() && (IsCurrentProjectHystemExtran ||
-                CurrentProject.Structure[StructureConstants.TimeSeries.ELEMENT_NAME] != null &&
-                CurrentProject.Structure[StructureConstants.TimeSeries.ELEMENT_NAME].ESRIFeatureClass != null);
+            // The base check comes first, since the other conditions read the current project.
+            // Only the editor works on the time series feature class. The viewer shows simulation
+            // results, so a missing element or feature class must not disable it.
+            return base.IsEnabled() && (!OpensEditor || HasTimeSeriesFeatureClass);
         }
     }
 }
